A Conversation can be created with either a UTC or a local message time, and only that one of its two times gets a real value. The other stays at the "no time" value even when the source also records the UTC offset of the message, so UTC and local messages cannot be put on one common clock. Let code that creates a conversation optionally supply that offset and have both times filled. Without an offset, results stay as they are. A missing time must stay missing, and an offset beyond 14 hours either way counts as unknown.

The place where a conversation gets its times is SetTimes. It receives a DateTime and a flag saying whether that value is UTC. When the flag is true, TimeUtc receives the clamped value and LocalTime receives whatever ClampToSqlDateTime returns for null. When it is false, the two swap roles. In both branches one half of the pair is thrown away by design, because a bare time and a flag are not enough to compute the other half.

The missing piece is the UTC offset. None of the four public constructors that take a message has room for one, so a parser that does find an offset next to the message has nowhere to put it. It could assign LocalTime after construction, since that setter is public, but then every parser would repeat the same arithmetic and the same corner cases. The private constructor already funnels every message through SetTimes, so that is where the conversion belongs.

The loss matters to readers of the pair. ActivityBuilder takes LocalTime when it is not the default and falls back to TimeUtc otherwise. A message that arrives in UTC is therefore put on the timeline by its UTC value, next to messages from other sources that are placed by local time. With a known offset, that same expression picks a real local time and needs no change.

I add the offset as a trailing optional TimeSpan? on each public constructor that takes a message, with null as its default. Being last and optional, it leaves every call that compiles today meaning what it means now. The overloads still differ by profile type and by the ContentFormat argument, so I expect no new ambiguity between them. The private constructor takes the value as an ordinary required parameter, so no chain can forget to pass it on. Assemblies built against the old constructor signatures do need a rebuild.

I consider accepting a DateTimeOffset instead of a DateTime plus flag, since it carries both pieces. That would double an already long list of constructors, and it fits badly with sources that have no offset, which would have to invent one. Another option is to convert through the time zone of the machine running the program. That is wrong here, because the analysing machine's zone says nothing about the zone in which the message was written.

The meaning of the number has to be fixed in the parameter's documentation: it is local time minus UTC, positive east of Greenwich, and it is the offset in force when the message was sent. The last part matters because of daylight saving. A caller that reads one current offset from a device and applies it to a year of history gets half of that history wrong by an hour, and nothing inside this class can detect that.

Take a message given as 2014-03-10 12:00 with isUtcTime true, from a source that knows the offset is plus three hours. Under the present lines TimeUtc becomes 12:00 and LocalTime becomes the result for null, so the three hours are lost. Under the new lines TimeUtc is still 12:00 and LocalTime becomes 15:00 on the same day. If the same caller passes no offset, LocalTime gets the result for null exactly as it does now.

The other direction needs the opposite sign. A local time of 2014-03-10 22:30 at minus five hours has to become 2014-03-11 03:30 in UTC, which crosses midnight. Today TimeUtc is left at the null result for this input. In the new code the offset is added when the given time is UTC and subtracted when it is local, so this example also serves as a good guard against a swapped sign.

A missing time needs its own rule. Parsers probably pass a default DateTime when the source has none, and ClampToSqlDateTime probably turns that into the same value it returns for null. Shifting that value by three hours would produce something that no longer looks like the default, and ActivityBuilder's check would then accept it as a real date. So I compare the clamped input with the null result first, and when they are equal the other half stays unset as well.

The arithmetic can also run off the end of the DateTime range. Calling Add on a value close to DateTime.MaxValue throws, and a constructor that throws over a junk timestamp would lose the whole message. I work on ticks and check them against DateTime.MinValue and DateTime.MaxValue before building the result. A result outside that range leaves the derived time unset, while the given one is kept. A result inside the range still goes through ClampToSqlDateTime, just as the given time does.

An offset can be garbage too, for instance when minutes are read as hours. Real offsets lie within fourteen hours of UTC, so I treat anything beyond that as unknown and do not derive a time from it. Throwing ArgumentOutOfRangeException is the stricter alternative, but the offset is a by-product of parsing, and the text and the given time are still good when it is damaged. The limits themselves are accepted, so plus fourteen hours exactly still converts.

The Kind flag deserves a thought. DateTime.Add keeps the Kind of its source, so a local time derived from a Utc value would still claim to be Utc, and a later ToLocalTime would shift it a second time. I build the derived value with DateTimeKind.Unspecified, which claims nothing. The given time goes through the same clamp call as today, so its Kind is handled no differently.

Several comments describe the old rule and would become false. The summary on LocalTime says that SetTimes gives the real value to only one of the two, and the remark inside SetTimes says the same, so both have to state the new condition. The header also gains a sentence on how the times are filled. Nothing about storage has to move, because LocalTime and TimeUtc keep their types and only receive a value where one was absent. Conversations saved earlier keep whatever times they have.

Tests should pin both conversions above with their exact values, and the case without an offset for both values of isUtcTime. They should also cover a default DateTime combined with an offset, where both times must equal the null result, and offsets of exactly fourteen hours and one minute more. One UTC value just below DateTime.MaxValue with a positive offset shows that construction does not throw. Running a case through each of the four public constructors that take a message confirms that the offset survives every chain.

@@ -6,6 +6,8 @@
  * columns in the same order, and InitializeSpecificByReader reads those columns back before
  * handing off to the base. Contact and ConversationThread are looked up by id through ModelHelper
  * on first access and then cached.
+ * A message time arrives as either UTC or local. When the constructor also gets the UTC offset of
+ * the message, the other of the two times is computed from it, otherwise it stays unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// 97 characters of text are kept.
         /// </summary>
         private const int ConversationWrapTextNumChars = 100;
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that is accepted as a real offset.
+        /// Anything beyond it is treated as an unknown offset.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
         #region ModelHelper
 
@@ -147,7 +154,8 @@
         }
 
         /// <summary>
-        /// Paired with the base TimeUtc, and SetTimes gives the real value to only one of the two.
+        /// Paired with the base TimeUtc. SetTimes gives a real value to both only when the UTC
+        /// offset of the message is known, and to just one of the two otherwise.
         /// </summary>
         public DateTime LocalTime
         {
@@ -309,30 +317,36 @@
         /// false, so the new conversation is not added to the contact or the thread. Both overloads
         /// without an owner override pass ContentFormat.Code0.
         /// </summary>
-        public Conversation(ApplicationProfile profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null)
-            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ContentFormat.Code0, originType, thread)
+        /// <remarks>
+        /// All public overloads treat utcOffset alike. It is local time minus UTC, positive east of
+        /// Greenwich, as in force when the message was sent, so daylight saving must be included.
+        /// With it both TimeUtc and LocalTime are filled. When it is null or more than 14 hours
+        /// either way, only the time selected by isUtcTime is filled.
+        /// </remarks>
+        public Conversation(ApplicationProfile profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null, TimeSpan? utcOffset = null)
+            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ContentFormat.Code0, originType, thread, utcOffset)
         { }
 
-        public Conversation(ApplicationProfile profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null)
+        public Conversation(ApplicationProfile profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null, TimeSpan? utcOffset = null)
             :
-                this((ProfileWithOwner)profile, messengerType, contact, message, time, isUtcTime, isIncome, ownerOverride, false, originType, thread)
+                this((ProfileWithOwner)profile, messengerType, contact, message, time, isUtcTime, isIncome, ownerOverride, false, originType, thread, utcOffset)
         { }
 
-        public Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null)
-            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ContentFormat.Code0, originType, thread)
+        public Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null, TimeSpan? utcOffset = null)
+            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ContentFormat.Code0, originType, thread, utcOffset)
         { }
 
-        public Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null)
-            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ownerOverride, true, originType, thread)
+        public Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, ArtifactFileMode originType = (ArtifactFileMode)1, IM.ConversationThread thread = null, TimeSpan? utcOffset = null)
+            : this(profile, messengerType, contact, message, time, isUtcTime, isIncome, ownerOverride, true, originType, thread, utcOffset)
         { }
 
-        private Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, bool linkToSubModules, ArtifactFileMode originType, IM.ConversationThread thread)
+        private Conversation(ProfileWithOwner profile, MessengerType messengerType, Contact contact, string message, DateTime time, bool isUtcTime, bool isIncome, ContentFormat ownerOverride, bool linkToSubModules, ArtifactFileMode originType, IM.ConversationThread thread, TimeSpan? utcOffset)
             : base(profile, ownerOverride)
         {
             MessengerType = messengerType;
             Text = message;
             // Done before the participant logic, but it touches only the time fields.
-            SetTimes(time, isUtcTime);
+            SetTimes(time, isUtcTime, utcOffset);
             IsSent = isIncome ? IsSentType.Incoming : IsSentType.Outgoing;
             OriginType = originType;
             // Falls back to the contact's display name when no identifier is available.
@@ -438,21 +452,54 @@
             Duration = duration;
         }
 
-        private void SetTimes(DateTime time, bool isUtcTime)
-        {
-            // The time given goes to one field only, and the other gets whatever
-            // ClampToSqlDateTime returns for null.
+        private void SetTimes(DateTime time, bool isUtcTime, TimeSpan? utcOffset)
+        {
+            // The time given goes to the field selected by isUtcTime. The other field is computed
+            // from the offset, or left unset when that is not possible.
+            DateTime givenTime = DateParser.ClampToSqlDateTime(time);
+            DateTime otherTime = GetOtherTime(givenTime, isUtcTime, utcOffset);
+
             if (isUtcTime)
             {
-                //only UTC
-                TimeUtc = DateParser.ClampToSqlDateTime(time);
-                LocalTime = DateParser.ClampToSqlDateTime(null);
+                TimeUtc = givenTime;
+                LocalTime = otherTime;
             }
             else
             {
-                LocalTime = DateParser.ClampToSqlDateTime(time);
-                TimeUtc = DateParser.ClampToSqlDateTime(null);
-            }
+                LocalTime = givenTime;
+                TimeUtc = otherTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts UTC to local time or local time to UTC. Returns whatever ClampToSqlDateTime
+        /// gives for null when there is nothing to convert or no usable offset.
+        /// </summary>
+        private static DateTime GetOtherTime(DateTime givenTime, bool isUtcTime, TimeSpan? utcOffset)
+        {
+            DateTime unsetTime = DateParser.ClampToSqlDateTime(null);
+
+            // Shifting an unset time would make it look like a real one.
+            if (!utcOffset.HasValue || givenTime == unsetTime)
+            {
+                return unsetTime;
+            }
+
+            TimeSpan offset = utcOffset.Value;
+            if (offset < -MaxUtcOffset || offset > MaxUtcOffset)
+            {
+                return unsetTime;
+            }
+
+            // Ticks are checked by hand, since DateTime.Add throws at the ends of the range.
+            long ticks = isUtcTime ? givenTime.Ticks + offset.Ticks : givenTime.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return unsetTime;
+            }
+
+            // The Kind of the given time does not hold for the converted one.
+            return DateParser.ClampToSqlDateTime(new DateTime(ticks, DateTimeKind.Unspecified));
         }
 
 /// <summary>
